The tier-3 water touch spell deals water damage where it lands, but its release handler does nothing about fire. A burning companion or animal caught in the splash takes the damage and keeps burning, which is not what a player expects from water.

Releasing the spell should put out every burning creature or player within the existing 2.5 block splash, including the caster when standing in it, however many targets the damage is limited to. Each one put out should give off a short puff of steam that nearby players can see. Damage, sounds and mana cost should stay as they are.

On release the handler computes a modified damage value, traces the aim point into `destination`, and passes both to `DamageEntitiesWithArea` with a radius of 2.5 and the element. It then plays the completion sound on the server and shows the particle burst. None of these steps reads or writes the burning state of an entity, so water in this spell is only a damage type and a colour.

The engine already models what I need. Entities in the Vintage Story API carry an `IsOnFire` property that can be read and set, and the world accessor offers `GetEntitiesAround` with a filter. Putting a fire out therefore means finding the entities around the aim point whose `IsOnFire` is true and setting it to false.

`DamageEntitiesWithArea` does receive `Element`, so it could in principle react to water by itself. I think that is unlikely, because a shared damage helper probably only forwards the damage type, but it is worth checking. If it did put fires out, my search would find nothing left burning and would do nothing, so the two cannot conflict. Only the steam would be missing in that case.

I want the dousing next to the damage call and not folded into it. The damage call is limited by `WATERTOUCH3_BASE_MAXTARGETS`, which is a balance setting for harm. Using the same limit for putting out fires would leave some people in a burning group alight for no reason a player could see, so the dousing covers everyone in the splash.

The radius should be the same for both effects, and today it is a bare `2.5f` in the damage call. I move it into a private constant, `SplashRadius`, with the same value, and use it for the damage and for the search. `GetEntitiesAround` takes a horizontal and a vertical range, so the searched space is a cylinder reaching 2.5 blocks up and down. The damage helper probably measures a plain distance, so the two shapes can differ slightly at the corners, which I accept for a splash.

Two things decide where the search may run. The trace can return null, which the existing `destination != null` check before the burst already accounts for, and a search around a null position would fail. I therefore call the new helper as the first step inside that block. A caster who is on fire and releases the spell at empty sky is not doused, because there is no splash to stand in.

The other question is the side. The handler checks `byEntity.World.Side` before the completion sound, which suggests that it runs on both client and server. The burning state belongs to the server and reaches clients from there, so the helper returns early on any other side. If a client cleared the flag on its own, it would show a state that the server had not agreed to.

That choice also settles how the steam is shown. I could reuse the sphere helper that draws the burst, with paler colours, but then each client would have to know which entities had been burning, and the flag may already be cleared by the time it looks. Instead the server calls `SpawnParticles` on the world for each entity it has just put out, and the engine sends the particles to nearby clients. The puff fills the entity's collision box, so a large animal steams over its whole body and a small one only around itself. Its colour is a neutral grey and its gravity is slightly negative, so it rises.

Take a burning wolf standing 1.5 blocks from the aim point on level ground. Under the present lines it is in reach of the damage call, and its `IsOnFire` is still true after the handler's own steps. Under the new lines the damage call gets the same arguments, then the search at range 2.5 finds the wolf, sets `IsOnFire` to false and spawns 20 steam particles on it. A second burning wolf 3 blocks away horizontally lies outside 2.5 and keeps burning, as it does now. A wolf that is not burning is rejected by the filter, so it gives off no steam.

Some cases need no extra code. The search returns an array, so changing entities while looping over it is safe. A creature that the damage has just killed may still be found and is put out as well, which looks right. An entity still standing in flames or lava can catch fire again on a later tick, because the spell removes the burning state and not its source. The header comment describes the release sequence, so it has to mention the new step.

A test should release the spell on the server with burning entities at 1.5 and 3 blocks and check that only the nearer one is put out. It should also place more burning entities in the splash than `WATERTOUCH3_BASE_MAXTARGETS` allows and check that all of them are doused, while the damage limit still holds. A last case with a null trace should get past the dousing step without an exception from it.

@@ -2,20 +2,26 @@
  * Defines the water tier-3 touch spell: neutral essence, water damage and blue particles, with
  * settings taken from the WATERTOUCH3 config values. Each OnCastStep tick traces the aim point and
  * shows two particle emissions there. On release, OnCastStop plays the bounce sound, damages
- * around a fresh trace of the aim point, plays the completion sound on the server, shows a burst
- * and then charges mana. Unlike its sibling touch spells, the stop handler casts byEntity to
- * EntityPlayer directly instead of pattern-matching it.
+ * around a fresh trace of the aim point, plays the completion sound on the server, puts out every
+ * burning entity in the same splash with a puff of steam, shows a burst and then charges mana.
+ * Unlike its sibling touch spells, the stop handler casts byEntity to EntityPlayer directly
+ * instead of pattern-matching it.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using Vintagestory.API.Common;
+using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
 
 namespace dravolor.src.system.spells.researched.tier3.general.variantstemporaltouch
 {
     public class WaterTouch3 : SpellBase
     {
+        // Reach of the splash around the aim point, in blocks. Damage and dousing share it, so
+        // both effects cover the same area.
+        private const float SplashRadius = 2.5f;
+
         public WaterTouch3() : base(ESpellNames.watertouch3.ToString())
         {
             Tier = 3;
@@ -71,9 +77,10 @@
             // Damage field.
             float damage = GetModifiedDamage(player, Id);
             Vec3d destination = RayTraceDestination(player, Range);
-            // Up to WATERTOUCH3_BASE_MAXTARGETS entities within 2.5 blocks of the aim point take
-            // damage of Element "water".
-            DamageEntitiesWithArea(player, destination, 2.5f, DravoLor.configSpell.WATERTOUCH3_BASE_MAXTARGETS, damage, Element, 0);
+            // Up to WATERTOUCH3_BASE_MAXTARGETS entities within SplashRadius of the aim point take
+            // damage of Element "water". The target limit applies to the damage only, not to the
+            // dousing further down.
+            DamageEntitiesWithArea(player, destination, SplashRadius, DravoLor.configSpell.WATERTOUCH3_BASE_MAXTARGETS, damage, Element, 0);
             if (byEntity.World.Side == EnumAppSide.Server)
             {
                 // Played only on the server, with range 16 and no dual-call player, so every
@@ -82,6 +89,9 @@
             }
             if (destination != null)
             {
+                // Needs a valid aim point, so a release at empty sky puts nothing out.
+                DouseBurningEntities(byEntity.World, destination);
+
                 int colorRed = 0; int colorGreen = 80; int colorBlue = 210; int alpha = 220;
                 TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10, destination, colorRed, colorGreen, colorBlue, alpha, 15, 40, 45, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0, -1);
                 // Matches the call above except for -1 instead of 10, 1.5f/0.15f instead of
@@ -98,5 +108,35 @@
             // Any cancel reason is accepted and nothing is charged.
             return true;
         }
+
+        // Puts out every burning entity in the splash, including the caster when standing in it.
+        private static void DouseBurningEntities(IWorldAccessor world, Vec3d center)
+        {
+            // The burning state belongs to the server and is synced to the clients from there.
+            if (world.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+
+            Entity[] burningEntities = world.GetEntitiesAround(center, SplashRadius, SplashRadius, candidate => candidate.IsOnFire);
+            foreach (Entity entity in burningEntities)
+            {
+                entity.IsOnFire = false;
+                SpawnSteam(world, entity);
+            }
+        }
+
+        // Spawned from the server, so every nearby client sees the steam.
+        private static void SpawnSteam(IWorldAccessor world, Entity entity)
+        {
+            // The puff fills the collision box, so its size follows the size of the entity.
+            Cuboidf box = entity.CollisionBox;
+            Vec3d minPos = entity.Pos.XYZ.AddCopy(box.X1, box.Y1, box.Z1);
+            Vec3d maxPos = entity.Pos.XYZ.AddCopy(box.X2, box.Y2, box.Z2);
+            int steamColor = ColorUtil.ToRgba(120, 225, 225, 225);
+
+            // Slightly negative gravity lets the steam rise.
+            world.SpawnParticles(20, steamColor, minPos, maxPos, new Vec3f(-0.1f, 0.2f, -0.1f), new Vec3f(0.1f, 0.6f, 0.1f), 1.2f, -0.05f, 0.6f);
+        }
     }
 }
